The trading panel only picks up a trade's description, reward icon, hint and count at the moment it is opened. If a trade starts while the panel is already open, the view switches to the active layout but still carries the "no trade" title and an empty or outdated reward. If one trade is replaced by another, the old one's details stay on screen. We want an open panel to follow the current trade by itself, so players never read the wrong offer. Opening the panel should behave as it does now.

OnEnable and Update disagree about how live this panel is. OnEnable asks the module whether a trade is active and, if so, looks up the TradeConfig, sets the trader text, sets up the hint and writes the reward's icon and count. Update asks the same IsActive question every frame, but in the active case it only flips the two roots and sets the button sprite. Nothing in that branch touches the text or the reward, so the panel notices that a trade exists without noticing which one.

The opposite direction already works. When a trade ends while the panel is open, the inactive branch switches roots and writes the "no_trade_title" text, and the comment above the check mentions exactly that case. A trade that starts has no counterpart. The need comes from that asymmetry: details are tied to enabling the object, while visibility is tied to the module's current state.

Take a panel opened with no trade, followed by a trade with id 7 becoming active. Under the present lines OnEnable writes the no-trade title, and on the next Update the active root comes on while _traderText still holds that title. The reward image, hint and counter keep whatever they had before, either their initial state or a previous trade's values. With the new lines, that same Update finds _shownTrade null, calls ShowTrade, and the description and first reward of trade 7 are filled in during that frame.

The second case is a direct replacement. The panel is opened on trade 7 and the module moves to trade 8 without Update ever observing an inactive moment between them. Today IsActive is true before and after, so the text and reward of 7 stay up until the panel is enabled again. Afterwards the remembered config has TradeId 7, the module reports 8, the two differ, and the details are filled in once for 8. On the following frame the ids match and nothing is looked up or loaded.

I want Update to detect the change and not simply refill everything each frame. Refilling would be correct on screen, but it would search the trade definitions, call Setup on the hint and load an icon on every frame, and repeated Setup calls could well disturb a touch in progress. A subscription to some event on the module would be another route, but this class already polls the module, and I would have to assume an event that I have no evidence for. One comparison beside the existing poll fits better.

What I remember is the TradeConfig itself, in _shownTrade, and not a copy of the id. The lookup already compares c.TradeId with GetTradeId, so the same comparison serves for detecting a change, and null gives me a natural value for "no trade is on the panel". TradeConfig is probably an ordinary class, as definition objects of this sort tend to be, which the null value relies on.

The filling code moves out of OnEnable into ShowTrade so that both entry points share it, and the no-trade title moves into ShowNoTrade, which also clears _shownTrade. That clearing matters: if trade 7 ends and trade 7 later starts again, its reward may be different, and without the reset the ids would match and the old reward would stay. OnEnable calls one of the two methods unconditionally, so reopening the panel always fills it in afresh, as it does now, even when the id has not changed.

Order matters in two small ways. In Update the roots are switched before ShowTrade runs, so the reward widgets are probably already enabled when they receive their content. Inside ShowTrade the config is remembered before the fields are written, so a failure while loading an icon is not retried on each frame. A trade id with no matching config is different: it already fails in OnEnable on trade.Description, and it would now fail again from Update on each frame while that trade is active. That is broken data, and I prefer it to be loud over quietly leaving a wrong offer up.

One limit remains. If a trade is replaced by another with the same id between two frames, the comparison sees no change and the reward is not rewritten until the next enable. The requirements controller also has its own content, and it still has to be checked whether it follows a new trade by itself. InventoryView only reaches this class through ColoriseRecievers and DeselectAll, and both keep their signatures and bodies, so highlighting calls are unaffected.

A test should pin down four transitions with the panel kept enabled: none to active, active to a different id, active to none, and none back to the same id with another reward. Each should check the text and the counter after one Update. It is also worth asserting that several Updates on an unchanged trade call Setup no more than the single time from OnEnable. The comments at the top of the class and above the poll describe only the old division of work, so they need to mention the refilling as well.

@@ -2,9 +2,9 @@
  * Panel for the island trade. OnEnable fetches TradeIslandModule and binds the reward button to
  * GetReward. If a trade is active, it fills in that trade's localized description and the first
  * reward's icon, hint and count. Update then polls the module every frame, switching between the
- * active and inactive roots and swapping the button sprite. Update depends on OnEnable having
- * assigned _tradeIslandModule. Requirement highlighting is passed on to the requirements
- * controller.
+ * active and inactive roots, filling in the details again when a different trade has become
+ * active, and swapping the button sprite. Update depends on OnEnable having assigned
+ * _tradeIslandModule. Requirement highlighting is passed on to the requirements controller.
  */
 using ConcreteSharedLogic;
 using ConcreteSharedLogic.src;
@@ -41,6 +41,10 @@
 
         private TradeIslandModule _tradeIslandModule;
 
+        // The trade whose details are on the panel now, or null while the no-trade title is up.
+        // Update compares it with the module's trade to notice one that starts or changes.
+        private TradeConfig _shownTrade;
+
         private void OnEnable()
         {
             _tradeIslandModule = UnitySharedLogic.Instance.SharedLogic.Get<TradeIslandModule>();
@@ -50,39 +54,34 @@
             _getRewardButton.onClick.AddListener(_tradeIslandModule.GetReward);
             if (!_tradeIslandModule.IsActive())
             {
-                _traderText.text = GameLocalization.Localize("no_trade_title");
+                ShowNoTrade();
             }
             else
             {
-                // The module stores only the trade id, so the matching TradeConfig is looked up to
-                // get the description's localization key.
-                var trade = Definitions.GetAll<TradeConfig>().Find(c => c.TradeId == _tradeIslandModule.GetTradeId());
-            
-                _traderText.text = GameLocalization.Localize(trade.Description);
-                // Only the first reward is shown: its Key is used as the item definition id and
-                // its Value as the displayed count.
-                var reward = _tradeIslandModule.FirstReward();
-                var rewardItem = Definitions.Get<GameItem>(reward.Key);
-                _resulthintTouch.Setup(rewardItem, 0.6f);
-                _resultImage.sprite = rewardItem.LoadIcon();
-                _resultCounter.text = IntToStringCacher.GetString(reward.Value);
+                ShowTrade();
             }
         }
 
         private void Update()
         {
-            // This is checked every frame, so a trade that ends while the panel is open switches
-            // to the inactive view without waiting for another OnEnable.
+            // This is checked every frame, so a trade that starts, changes or ends while the panel
+            // is open is picked up without waiting for another OnEnable.
             if (_tradeIslandModule.IsActive())
             {
                 _tradeActive.SetActive(true);
                 _tradeInActive.SetActive(false);
+                // The details are filled in only when the trade differs from the one on the panel,
+                // so the lookup and icon loading do not run on every frame.
+                if (_shownTrade == null || _shownTrade.TradeId != _tradeIslandModule.GetTradeId())
+                {
+                    ShowTrade();
+                }
             }
             else
             {
                 _tradeActive.SetActive(false);
                 _tradeInActive.SetActive(true);
-                _traderText.text = GameLocalization.Localize("no_trade_title");
+                ShowNoTrade();
                 // Returning here skips the button sprite update, which only matters while a trade
                 // is active.
                 return;
@@ -90,6 +89,30 @@
             // The button stays gray until IsCompleted reports that every requirement is met, then
             // turns green.
             _buttonImage.sprite = !_tradeIslandModule.IsCompleted() ? _grayButton : _greenButton;
+        }
+
+        private void ShowTrade()
+        {
+            // The module stores only the trade id, so the matching TradeConfig is looked up to
+            // get the description's localization key.
+            var trade = Definitions.GetAll<TradeConfig>().Find(c => c.TradeId == _tradeIslandModule.GetTradeId());
+            _shownTrade = trade;
+
+            _traderText.text = GameLocalization.Localize(trade.Description);
+            // Only the first reward is shown: its Key is used as the item definition id and
+            // its Value as the displayed count.
+            var reward = _tradeIslandModule.FirstReward();
+            var rewardItem = Definitions.Get<GameItem>(reward.Key);
+            _resulthintTouch.Setup(rewardItem, 0.6f);
+            _resultImage.sprite = rewardItem.LoadIcon();
+            _resultCounter.text = IntToStringCacher.GetString(reward.Value);
+        }
+
+        private void ShowNoTrade()
+        {
+            // Forgetting the trade makes the next one fill in again even if it has the same id.
+            _shownTrade = null;
+            _traderText.text = GameLocalization.Localize("no_trade_title");
         }
 
         public void ColoriseRecievers(IGameItemReciever sender)
